Looking up a designer control by form type and model attribute always gives the first control registered for the matching model type. Several designer controls can share one model type, such as a label and a rich text control, so a caller who knows which variant it needs cannot ask for it. Let callers optionally state the control subtype in this lookup. Lookups that state none must behave as they do today.

GetDesignerControlTypeDataByModelAttr walks the model types allowed on a form, compares each description's ModelAttr with the requested character, and for a match goes through designerControlTypeData looking for an entry whose AllowedModelTypes contains that type. Nothing in that test separates two entries that accept the same model type, so whichever was registered earlier always wins. That is fine for a model type with one designer control, but wrong for a caller that wants the second or third control sharing a type. The caller has no means of expressing the difference, because the method takes only the form type and the attribute.

The missing piece is a ControlSubType. The class already has GetDesignerControlTypeDataByModelType, which takes a model type and a subtype, and as I understand it, it compares subtypes only for the static and frame types that need it. I prefer to hand the matched model type to that method rather than repeat its rules inside the attribute loop, since two copies of the rule about which types need a subtype would probably drift apart. The new argument goes last and is a nullable ControlSubType with a null default. Using ControlSubType.None as the default would be a mistake: None is itself a value that can be passed to the model type lookup, and it should not double as "no preference".

Take a form that allows one static model type with attribute 'T', where a label control and then a rich text control are registered for it. Today the form type and 'T' give the label, whatever the caller had in mind. With the new lines the same two arguments still give the label, because a null subtype falls through to the existing scan. Adding ControlSubType.RichText gives the rich text control, and adding ControlSubType.Label gives the label explicitly.

When a subtype is given and the matched model type has no control for it, the loop moves on to the next allowed model type, as another one may carry the same attribute. If none fits, the result is null. I do not fall back to the first registered control there, because that would hand back the very variant the caller ruled out. A form type with no registered models still throws from the modelsAllowesOnForm indexer, with or without a subtype. Existing two-argument calls compile as they stand, although separately built assemblies need a rebuild because the signature gains a parameter.

A test should register two controls for one static model type and pin down three things: the call without a subtype returns the earlier one, each subtype returns its own control, and a subtype nobody registered returns null. A further case with two model types sharing an attribute, where only the second has a control of the requested subtype, would cover the step on to the next type. It is also worth checking that a subtype passed for an ordinary type, such as a button, does not hide its control; that rests on the model type lookup ignoring the subtype there.

@@ -293,7 +293,15 @@
 
         #region New API
 
-        public DesignerControlTypeData GetDesignerControlTypeDataByModelAttr(ModelType formModelType, char modelAttr)
+        /// <summary>
+        /// Finds the designer control for a model attribute on the given form. Several designer
+        /// controls can share one model type; pass a subtype to pick one of them.
+        /// </summary>
+        /// <param name="formModelType"></param>
+        /// <param name="modelAttr"></param>
+        /// <param name="controlSubType">the wanted subtype, or null to take the first registered control</param>
+        /// <returns>null if no designer control fits</returns>
+        public DesignerControlTypeData GetDesignerControlTypeDataByModelAttr(ModelType formModelType, char modelAttr, ControlSubType? controlSubType = null)
         {
             // The indexer throws KeyNotFoundException when no model has been registered for this
             // form type.
@@ -302,10 +310,24 @@
             {
                 ModelDescription modeldDescription = modelsData[currAllowedModelType];
 
-                // Returns the first designer control accepting the first allowed model type whose
-                // attribute matches, or null if none do.
+                // Without a subtype, returns the first designer control accepting the first allowed
+                // model type whose attribute matches, or null if none do.
                 if (modeldDescription.ModelAttr == modelAttr)
                 {
+                    if (controlSubType.HasValue)
+                    {
+                        // The lookup by model type knows which model types need the subtype check.
+                        DesignerControlTypeData subTypeData = GetDesignerControlTypeDataByModelType(currAllowedModelType, controlSubType.Value);
+                        if (subTypeData != null)
+                        {
+                            return subTypeData;
+                        }
+
+                        // Another allowed model type may have the same attribute, so keep looking
+                        // instead of falling back to a control of a different subtype.
+                        continue;
+                    }
+
                     foreach (DesignerControlTypeData currDesignerControlType in designerControlTypeData)
                     {
                         if (currDesignerControlType.AllowedModelTypes.Contains(currAllowedModelType))
